A run blocks until the interop executable exits and its output ends. If the child hangs, for example on a dialog nobody can see, the import or export never returns and the caller cannot end it. We want callers to be able to set an optional upper bound on how long one run may take. A run that exceeds it should have its child process ended, report an error saying so, and return -1 even if success was already announced. Callers should be able to tell this from an ordinary failure. Unusable bounds should be rejected. With no bound set, runs behave as today.

The wait in RunProcess has no upper bound. It starts a task that calls WaitForExit with no arguments and blocks on that task through WaitWithPumping, so control comes back only when the child has exited and both redirected streams have ended. Nothing in those lines can cut the wait short. If the child stalls, the import or export stalls with it, and the only way out is to end the child from outside the program.

That is a real risk for this kind of child. It is a separate executable that does its work in another process, and it can sit on a licence prompt, a modal dialog or a locked model. WaitWithPumping probably keeps the calling thread's messages moving, so the host may still look alive while the exchange itself goes nowhere. The caller gets neither a return code nor an error line.

I want the bound to be an option on the runner and not a fixed number. A large model can legitimately take a long time, and I have no basis for a value that suits everybody. So TimeLimit is a nullable TimeSpan that starts as null, and null takes the same path as now: the same task, the same WaitForExit, the same WaitWithPumping. The callers I know of build a runner from a status reporter and call Run with an action type, a list and a version. None of them sets a limit, so they compile and behave as before.

The obvious approach is WaitForExit with a millisecond argument, but it is only half an answer. That overload returns when the process exits without waiting for the redirected streams, and the existing comment rightly says that _success is reliable only after the streams have ended. I would need a second, unlimited WaitForExit after it, and that one can still block if some other process started by the child has inherited the output handles. The limit would then fail to limit in precisely the awkward case.

So I keep the full wait as one task and bound the wait on that task. WaitForProcess starts exitWait as today. With a limit, a second task calls exitWait.Wait with it and records whether it finished, and WaitWithPumping is applied to that second task. One limit therefore covers both the exit and the remaining output, and the calling thread still waits through the same helper. The cost is one extra pool thread per limited run, which is nothing next to launching an executable. The second lambda has a block body so that it stays a plain Action, giving the same kind of task that the helper already receives.

When the limit passes, the child has to go. Returning while it keeps running would leave it free to write to the output file after the caller has been told the run failed. StopProcess calls Kill and then gives the process up to five seconds to disappear, because Kill only asks for termination and returns before it is complete. A caller that deletes or reuses the files straight away would otherwise race with the dying process. The timed overload is the right one here, precisely because it does not wait for the streams.

Kill can throw in two ways that matter. InvalidOperationException means the child ended by itself just after the wait gave up, and Win32Exception means that it is already terminating or that the system refuses. I do not need to tell these apart by exception type, since the short wait afterwards answers the only question left, whether the process is gone. If it is, the error says that the child was stopped; if not, it says that the child could not be stopped and may still be running, which is what a user needs to know before trying again. In that worst case the call returns about five seconds after the limit.

Late output needs care as well. The handlers write to _success, a field shared between runs, so a child that survives Kill could print Success during a later run on the same instance and turn that run's result around. StopProcess therefore detaches both handlers before it calls Kill. The reads themselves go on, so a survivor does not choke on a full pipe, but its lines no longer reach the runner. A handler call already in progress at that moment can still complete, and that is harmless because the timed-out run returns -1 without looking at _success.

That last point is a decision in its own right. Suppose the child prints Success and then hangs while shutting down. I could honour the line and return 0, but the process was killed before it closed in an orderly way, and I cannot vouch for files it may still have held open. Failing is the safer answer and also the simpler rule: past the limit, the result is -1. The comments beside the Success and Failed checks claim that those lines alone settle the result, so they have to mention the limit now, as does the description at the top.

Returning -1 keeps the existing contract, but it makes a timeout look like any other failure. One caller has two export calls with the same arguments that store into the same variable, which is probably a second attempt after a failure. Repeating a run that has just used up its whole limit is often pointless, so TimedOut lets such a caller decide. I leave the return code alone, since callers may compare it with the two values they know. TimedOut is cleared beside _success at the start of each run, so an old timeout does not leak into the next one.

The setter rejects values that the wait cannot honour. Task.Wait works in whole milliseconds and accepts at most int.MaxValue of them, and a span below one millisecond would be cut down to zero and fail every run at once. TimeSpan.Zero, half a millisecond and any negative span therefore throw ArgumentOutOfRangeException when they are assigned, not in the middle of an exchange with a child already running. RunProcess copies the limit into a local before it starts, so changing the property while messages are pumped affects only the next run.

Take a child that prints one status line and then hangs. Under the present lines the status line is passed on and the call never returns. With TimeLimit set to TimeSpan.FromMinutes(10), the wait gives up after ten minutes, the child is killed, ReportError receives the executable's file name followed by "did not finish within 00:10:00 and was stopped.", TimedOut is true and the result is -1. A child that prints Success and exits after three seconds gives 0 under both, with TimedOut false.

The error is reported from RunProcess after the pumped wait has returned, not from inside the waiting task, so it arrives on the thread that called the runner. The message carries the limit itself, which makes it clear that the configured bound ended the run and not a fault in the child. It takes only the file name from the path, since the folder adds nothing for the reader.

A test needs small stand-in executables in place of the real one. It should pin down that a child sleeping past a short limit yields -1, sets TimedOut, reports one error and is no longer running. It should also check that a child printing Success before sleeping still yields -1, that a quick success under a generous limit yields 0 with all its output delivered, and that a good run after a timed-out one on the same instance clears TimedOut. The setter deserves its own cases for null, zero, a negative span, one millisecond and a span above the int range.

@@ -2,9 +2,10 @@
  * Launches the Tortetra interop executable for an import or an export, builds its quoted command
  * line, and passes the child's output lines on as status and errors. Run picks the x86 or x64
  * executable from the version string, puts the version's base path first among the arguments and
- * hands the command line to RunProcess. RunProcess blocks until the child exits, while the output
- * handlers set the shared _success flag that decides the return code of 0 or -1. Because _process
- * and _success are instance fields, one instance runs one process at a time.
+ * hands the command line to RunProcess. RunProcess blocks until the child exits or the optional
+ * TimeLimit passes, while the output handlers set the shared _success flag that decides the return
+ * code of 0 or -1. A run that passes its limit has its child stopped and always returns -1. Because
+ * _process and _success are instance fields, one instance runs one process at a time.
  */
 namespace Ralnelix.Tek.Core.TortetraExchange
 {
@@ -13,6 +14,7 @@
     using Ralnelix.Tek.Utilities;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -25,7 +27,11 @@
         public const string LoadTortetraFileCommand = "export";
 
         private Process _process;
+        // How long a stopped child gets to disappear before it is reported as still running.
+        private const int StopWaitMilliseconds = 5000;
+
         private bool _success;
+        private TimeSpan? _timeLimit;
 
         public ProcessRunner(IStatusReporterService statusReporter)
         {
@@ -33,6 +39,31 @@
         }
 
         public IStatusReporterService StatusReporter { get; set; }
+
+        // The longest time one run may take. Null, the default, lets a run take as long as it
+        // needs. A change made during a run applies from the next run on.
+        public TimeSpan? TimeLimit
+        {
+            get
+            {
+                return this._timeLimit;
+            }
+
+            set
+            {
+                // The wait counts whole milliseconds in an int, so other spans cannot be honoured.
+                if (value.HasValue
+                    && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                this._timeLimit = value;
+            }
+        }
+
+        // True when the latest run returned -1 because it passed TimeLimit.
+        public bool TimedOut { get; private set; }
 
         public int Run(ActionType actionType, List<string> parameters, TortetraVersion tortetraVersion)
         {
@@ -92,7 +123,10 @@
 
         private int RunProcess(string parameters, string exePath)
         {
-            // Reset before each run so a previous success cannot carry over.
+            var timeLimit = this.TimeLimit;
+
+            // Reset before each run so a previous success or timeout cannot carry over.
+            this.TimedOut = false;
             this._success = false;
 
             this._process = new Process
@@ -118,23 +152,72 @@
             this._process.BeginErrorReadLine();
             this._process.BeginOutputReadLine();
 
+            if (!this.WaitForProcess(timeLimit))
+            {
+                // Past the limit the run has failed, even if the child already printed Success.
+                this.TimedOut = true;
+                var outcome = this.StopProcess()
+                    ? "was stopped."
+                    : "could not be stopped; it may still be running.";
+                this.StatusReporter.ReportError(string.Format("{0} did not finish within {1} and {2}",
+                    Path.GetFileName(exePath), timeLimit, outcome));
+                return -1;
+            }
+
+            if (!this._success)
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        private bool WaitForProcess(TimeSpan? timeLimit)
+        {
             // WaitForExit without a timeout also waits for the redirected streams to end, so
             // _success reflects every output line when it is checked. The wait runs on a task and
             // is blocked on through WaitWithPumping.
-            Task.Factory.StartNew(() => this._process.WaitForExit()).WaitWithPumping();
-
-            if (!this._success)
-            {
-                return -1;
-            }
-
-            return 0;
+            var process = this._process;
+            var exitWait = Task.Factory.StartNew(() => process.WaitForExit());
+            if (!timeLimit.HasValue)
+            {
+                exitWait.WaitWithPumping();
+                return true;
+            }
+
+            // Limiting the wait on the task covers the exit and the rest of the output together.
+            var finished = false;
+            Task.Factory.StartNew(() => { finished = exitWait.Wait(timeLimit.Value); }).WaitWithPumping();
+            return finished;
+        }
+
+        private bool StopProcess()
+        {
+            // Detached first, so that late lines of this child cannot reach a later run.
+            this._process.ErrorDataReceived -= this.OnErrorDataReceived;
+            this._process.OutputDataReceived -= this.OnOutputDataReceived;
+
+            try
+            {
+                this._process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child ended by itself after the wait gave up.
+            }
+            catch (Win32Exception)
+            {
+                // The child is already ending or cannot be ended; the wait below tells which.
+            }
+
+            // Kill returns before the child is gone. This overload does not wait for the streams.
+            return this._process.WaitForExit(StopWaitMilliseconds);
         }
 
         private void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // A stdout line equal to Success, ignoring case, marks the run successful; without
-            // such a line the run returns -1.
+            // A stdout line equal to Success, ignoring case, marks the run successful unless it
+            // passes its time limit; without such a line the run returns -1.
             if (e.Data != null && e.Data.Equals("Success", StringComparison.OrdinalIgnoreCase))
             {
                 this._success = true;
@@ -150,7 +233,7 @@
         private void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             // A Failed line on stderr clears the flag, so whichever of Success or Failed is
-            // handled last decides the result.
+            // handled last decides the result of a run that ends within its time limit.
             if (e.Data != null && e.Data.Equals("Failed", StringComparison.OrdinalIgnoreCase))
             {
                 this._success = false;
